Equality and null filters on an indexed column cost more per lookup than they should. Each search for the first and last position of a value does several equality checks and a full DBNull-aware comparison on every step. The second search also starts over across the whole list, even when the first has already shown the value is absent. These lookups run for every uncached filter condition and for every IS NULL / IS NOT NULL filter. They should do less work per step and skip needless searching. Returned positions, filter results and ordering must stay exactly as they are.

`SelectItems` turns an equality or null filter into a call to `IndexList.ValueBounds`, which returns the first and last positions of a value in the list sorted by value. `IS NULL` and `IS NOT NULL` both call it with `DBNull.Value`, and `=` calls it with the converted filter value. Every filter that misses the cache pays for this bounds search, and callers rebuild or modify indexes often enough that the cache is cleared regularly. This is the path worth tightening.

Today `ValueBounds` calls `ValueLeftBound` and `ValueRightBound` one after the other, and each scans the full range from 0 to `list.Count - 1`. Inside each loop step there are three kinds of work. First, `VALUE.Equals(list[m].Value)` runs, and if that matches, a second `Equals` runs against the neighbour at `m - 1` or `m + 1`. Then `CompareObjects` is called, and it begins with up to six `Equals(DBNull.Value)` calls before it reaches the typed comparison. After that comes one more `Value1.Equals(Value2)`. So one step can cost about nine virtual equality calls on boxed values, where one ordered comparison would decide the direction.

Another waste: when the value is absent, `ValueRightBound` still runs its whole search just to return -1 a second time. When the value is present, the right search ignores that the run cannot start before the left bound.

I want the classic lower-bound/upper-bound pair. The lower bound keeps a half-open range `[l, r)` starting at `[0, Count)`. At each step it makes exactly one `CompareObjects` call: if VALUE is greater than the midpoint value it moves `l` past it, otherwise it pulls `r` down to it. When the loop ends, `l` is the first position whose value is not less than VALUE. A single `VALUE.Equals(list[l].Value)` then decides between returning `l` and returning -1. Using the same `Equals` test the old code used keeps the "found" decision identical.

The upper bound runs only when the left bound was found. It starts at `from + 1`, since position `from` is already known to hold VALUE. It moves `l` past every position that does not compare as strictly greater, so `l` ends one past the run. I keep a final `Equals` check on `l - 1`. String comparison goes through the culture-aware `String.Compare`, which can call two different strings non-ordered, and `CompareObjects` then returns 1 for them. In that odd case I fall back to `from`, which is known to hold VALUE. This fallback also means the right bound is never -1 or smaller than the left bound once the left bound is found. That matters because `SelectItems` sizes an array as `bounds[1] - bounds[0] + 1`.

`ValueBounds` now returns `{ -1, -1 }` straight away when the left bound is -1. The old pair also gave -1 for both whenever the value was missing, so callers that test only `bounds[0]` see no difference, and the `IS NOT NULL` branch behaves the same in its `bounds[0].Equals(-1)` case.

Example with a list of six values `[DBNull, 3, 5, 5, 5, 7]` and VALUE 5. In the new lower bound, `[0,6)` gives m=3 and compare(5,5)=0, so r=3. Then m=1 and compare(5,3)>0, so l=2. Then m=2 and compare 0, so r=2. The loop stops with l=2 and `list[2]` equal to 5, so the left bound is 2. The upper bound starts at `[3,6)`. m=4 gives compare 0, so l=5. m=5 gives compare(5,7)<0, so r=5. That leaves l=5, and `list[4]` equals 5, so the right bound is 4. The old code also gives {2, 4} for this list, so the `=` filter still collects the same three keys in the same order.

Second example, the same list with VALUE 4. The new lower bound makes three comparisons and ends at l=2. `list[2]` is 5, not 4, so it returns -1 and `ValueBounds` gives {-1, -1} without running any right-bound search. The old code ran two complete searches with their equality checks to reach the same pair.

An empty list also behaves the same. The new lower bound starts with `[0,0)`, skips the loop, sees `l < list.Count` fail and returns -1. The old code computed m as the floor of -0.5, which is -1, skipped its loop and returned -1 as well.

In `CompareObjects` itself, the DBNull prologue tests the same two facts up to six times through `Equals(DBNull.Value)`. `DBNull` is a singleton, so `Value1 is DBNull` gives the same answer as `Value1.Equals(DBNull.Value)` for any non-null value. I compute the two flags once each and return -1, 1 or 0 from them: only the first is DBNull, only the second is, or both are. When neither is DBNull the typed branches run unchanged. I keep those branches and the trailing `Equals` as they are so the ordering of strings, booleans and the numeric types is untouched, and the doc comment about DBNull sorting first and matching types stays true.

One edge I checked is a real C# null instead of DBNull. The stored values come from `row[column]` in the callers, which is DBNull for empty cells. `SelectItems` never reaches the bounds search with a null VALUE for `=`, and `IS NULL` passes `DBNull.Value`. So the difference in how a bare null would fail is probably never exercised. Still, the new prologue no longer calls `Equals` on Value1 first.

I chose not to touch the copy loops in `SelectItems` or the quick sort in the `IS NOT NULL` branch here. They are linear in the size of the result, while the bounds search runs on every uncached lookup, including those that find nothing. `IS NOT NULL` still benefits, because its `ValueBounds(DBNull.Value)` call gets the cheaper search and, when the column has no nulls, the early -1 exit.

This all depends on the list being sorted consistently with `CompareObjects`. The list is ordered by the `IndexValueListItem` comparison, which probably compares values the same way and then breaks ties by key. The old search relied on the same assumption, so nothing new is taken for granted.

A test should pin down the bounds for a run at the very start (the DBNull range), a run at the very end, a single occurrence, an absent value that falls between present ones, an absent value beyond both ends, and an empty list. Each should be checked against a plain linear scan for the first and last equal position. `SelectItems` with `=`, `IS NULL` and `IS NOT NULL` should return the same keys, in the same order, as before. For a Double column, a run of NaN values should still be found, since both bounds end with `Equals`, which treats NaN as equal to itself.

@@ -266,63 +266,57 @@
             return t;
         }
         /// <summary>
-        /// Returns the first and last positions holding VALUE, each -1 when absent.
+        /// Returns the first and last positions holding VALUE, each -1 when absent. The last
+        /// position is only searched for from the first one, so an absent value costs one search.
         /// </summary>
         public int[] ValueBounds(Object VALUE)
         {
-            return new int[] { this.ValueLeftBound(VALUE), this.ValueRightBound(VALUE) };
-        }
+            int left = this.ValueLeftBound(VALUE);
+            if (left.Equals(-1))
+                return new int[] { -1, -1 };
+            return new int[] { left, this.ValueRightBound(VALUE, left) };
+        }
+        /// <summary>
+        /// Lower bound: one comparison per step, then a single equality check at the end.
+        /// </summary>
         private int ValueLeftBound(Object VALUE)
         {
             int l = 0;
-            int r = list.Count - 1;
-            int m = (int)Math.Floor((l + r) / 2d);
-            while (l <= r)
-            {
-                if ((m > -1) && (m < list.Count) && (VALUE.Equals(list[m].Value)))
-                {
-                    if (((m > 0) && (!VALUE.Equals(list[m - 1].Value))) || (m.Equals(0)))
-                        break;
-                }
-
-                int result = CompareObjects(VALUE, this.list[m].Value);
-                if (result > 0)
+            int r = list.Count;
+            while (l < r)
+            {
+                int m = (l + r) / 2;
+                if (CompareObjects(VALUE, this.list[m].Value) > 0)
                     l = m + 1;
                 else
-                    r = m - 1;
-
-                m = (int)Math.Floor((l + r) / 2d);
-            }
-
-            if ((m > -1) && (m < list.Count) && (VALUE.Equals(list[m].Value)))
-                return m;
+                    r = m;
+            }
+
+            if ((l < list.Count) && (VALUE.Equals(list[l].Value)))
+                return l;
             return -1;
         }
-        private int ValueRightBound(Object VALUE)
-        {
-            int l = 0;
-            int r = list.Count - 1;
-            int m = (int)Math.Floor((l + r) / 2d);
-            while (l <= r)
-            {
-                if ((m > -1) && (m < list.Count) && (VALUE.Equals(list[m].Value)))
-                {
-                    if (((m < this.list.Count - 1) && (!VALUE.Equals(list[m + 1].Value))) || (m.Equals(this.list.Count - 1)))
-                        break;
-                }
-
-                int result = CompareObjects(VALUE, list[m].Value);
-                if (result < 0)
-                    r = m - 1;
+        /// <summary>
+        /// Upper bound searched after the left bound, which must already hold VALUE. Never
+        /// returns less than that left bound.
+        /// </summary>
+        private int ValueRightBound(Object VALUE, int from)
+        {
+            int l = from + 1;
+            int r = list.Count;
+            while (l < r)
+            {
+                int m = (l + r) / 2;
+                if (CompareObjects(VALUE, list[m].Value) < 0)
+                    r = m;
                 else
                     l = m + 1;
-
-                m = (int)Math.Floor((l + r) / 2d);
-            }
-
-            if ((m > -1) && (m < list.Count) && (VALUE.Equals(list[m].Value)))
-                return m;
-            return -1;
+            }
+
+            // l is the first position past the run, so the run ends one before it.
+            if (VALUE.Equals(list[l - 1].Value))
+                return l - 1;
+            return from;
         }
         /// <summary>
         /// DBNull sorts before every other value. Value2 must have Value1's type, or the cast
@@ -330,12 +324,12 @@
         /// </summary>
         private int CompareObjects(Object Value1, Object Value2)
         {
-            if ((Value1.Equals(DBNull.Value)) && (!Value2.Equals(DBNull.Value)))
-                return -1;
-            else if ((!Value1.Equals(DBNull.Value)) && (Value2.Equals(DBNull.Value)))
-                return 1;
-            else if ((Value1.Equals(DBNull.Value)) && (Value2.Equals(DBNull.Value)))
-                return 0;
+            // Each side is tested against DBNull once; DBNull is a singleton, so a type test
+            // gives the same answer as comparing with DBNull.Value.
+            Boolean null1 = Value1 is DBNull;
+            Boolean null2 = Value2 is DBNull;
+            if (null1 || null2)
+                return null1.Equals(null2) ? 0 : (null1 ? -1 : 1);
 
             if (Value1 is String)
             {
